The filter window always offers every filter in its category, even ones that match nothing the player holds, so choosing one leads to an empty list. Let whoever opens the window optionally say which filters are worth offering, and show only those, in the usual order. The "no filter" choice must always be there. Openers that say nothing keep the full category.

If the current filter is not among the choices shown, the window should start on TypeNone and report that on OK. Today such a window opens with nothing selected and fails on the first click.

The window is driven entirely by its context. The load hook copies the close callback, the window type and the current filter, and the window type picks one fixed category list. That whole list goes to CreateButton, so the choices depend on the category alone. The opener, which probably knows what the player holds, has no way to say that some of those filters would match nothing.

A second weakness sits right beside this, and the new ability would make it much easier to hit. While buttons are created, the one whose type equals m_filterType is disabled and stored in m_selectButton. If no button matches, nothing is stored. FilterButtonClick then begins by calling SetButtonInteractable on m_selectButton without any check, so the first click throws a null reference exception. A filter carried over from another category is enough to cause that today.

As soon as filters can be left out, a current filter without a button stops being a mistake by the opener and becomes an ordinary situation. A player filters by something, uses up the last matching item, and opens the window again. The two concerns therefore belong together: narrowing the choices without settling the starting selection would turn a rare failure into a routine one.

I put the information on the context as an optional collection of filter types. The context is already where an opener describes what the window should show, and a public field that defaults to null leaves any object initializer that omits it valid. Null means that nothing has been said, so the full category is offered exactly as before. An empty collection means something different: no filter is worth offering, and only TypeNone remains.

The window could instead work out for itself which filters match items, but that would tie a small selection view to the inventory and to the matching rules behind each filter. Its present job is to show choices and report one back, and I want to keep it there. The opener supplies the answer and the window only applies it.

Another option is to show the unavailable filters greyed out. In this view, though, a disabled button already means the current choice; that is how the click handler marks the selection. Disabling unavailable buttons as well would leave several disabled buttons with no way to tell which one is selected. Leaving them out keeps that signal unambiguous and asks nothing new of the button class.

The narrowing walks the category list and keeps the types that are wanted, rather than walking the opener's collection. This has two useful consequences. The grid keeps the category's order however the collection is ordered, and types belonging to other categories simply never match. An opener can therefore gather every filter that has items once and pass the same collection for any window type.

TypeNone is kept whatever the collection contains. It is the only way to clear a filter from this window, so dropping it because an opener forgot to list it would trap the player. It also gives the starting selection a dependable place to land, since every category list starts with it. The membership test checks for TypeNone and for a missing collection before it consults the collection at all.

The starting filter is settled before any button exists. If the narrowed list contains m_filterType, it stays; otherwise it becomes TypeNone. The existing comparison in CreateButton then finds exactly the button it needs, and the click handler can rely on a stored button without a guard. A null check in the handler would only hide the symptom: the window would still open with no visible selection, and OK would still report a filter that the player cannot see.

Take a Supply window opened with TypeSumi. Under the present lines it builds the whole Supply list, disables the second button, and OK reports TypeSumi if nothing is clicked. Under the new lines, with no collection given, the result is the same. With a collection holding only TypeSumi, the grid has two buttons, TypeNone and TypeSumi; the second starts disabled, and OK still reports TypeSumi.

Now take the same window opened with TypeSumi and an empty collection. The narrowed list is just TypeNone, the starting filter moves from TypeSumi to TypeNone, and the only button is the disabled one. OK reports TypeNone without a click. For an opener that passes no collection but hands over a filter from another category, the present lines disable nothing, report that foreign filter on OK, and throw on the first click. The new lines select TypeNone, let clicks work, and report TypeNone unless something else is chosen.

That last case is the one change an existing opener can notice, and I think it is right. The window reports what it shows as selected, and an opener that receives TypeNone drops a filter that its own category does not have. A window type missing from the switch is different: its list stays null, no narrowing or settling happens, no buttons appear, and OK returns the filter it was opened with. I leave that path alone, because there is no TypeNone button there to stand for a reset.

Several comments need to follow the behaviour. The summary at the top and the remark on the category lists both describe one button per listed filter, which holds only when the opener says nothing. The Supply example beside the selection check promises the second button, so it has to mention the missing collection. A short remark in the click handler explains why m_selectButton is safe to use there, and one at the callback explains why TypeNone can arrive without a click.

Tests should pin down four things. With no collection, the buttons and their order match the category list. With a partial collection, only the wanted filters and TypeNone appear, in category order, even if the collection is shuffled or names filters from elsewhere. With the current filter absent, the TypeNone button starts disabled, a click on another button succeeds and re-enables it, and OK reports the clicked filter. With the current filter absent and no click at all, OK reports TypeNone.

@@ -1,8 +1,10 @@
 /*
  * Shows a window of filter buttons for one item category and reports the chosen filter when OK is
- * pressed. The load hook copies the close callback, category and current filter from the context,
- * then builds one button per filter in that category's list. The button matching the current
- * filter starts disabled and is remembered as the selection. Clicking another button moves the
+ * pressed. The load hook copies the close callback, category, current filter and the optional
+ * collection of available filters from the context. It then builds one button per filter in that
+ * category's list, leaving out those the collection does not contain. TypeNone is always offered,
+ * and it replaces a current filter that is not on offer. The button matching the current filter
+ * starts disabled and is remembered as the selection. Clicking another button moves the
  * disabled state to it and records its filter. OK passes the recorded filter to the callback and
  * removes the view.
  */
@@ -27,6 +29,13 @@
 			public OnCloseWindow closeWindow;
 			public eWindowType windowType;
 			public FilterItem.eFilterType filterType;
+
+			/// <summary>
+			/// Filters worth offering, usually those that match at least one item. Null offers the
+			/// whole category. TypeNone need not be listed, and filters of other categories are
+			/// ignored.
+			/// </summary>
+			public ICollection<FilterItem.eFilterType> availableTypes;
 		}
 
         private event OnCloseWindow m_onCloseWindow;
@@ -40,12 +49,16 @@
 
 		private eWindowType m_windowType;
 
+		// Null when the opener leaves the whole category on offer.
+		private ICollection<FilterItem.eFilterType> m_availableTypes;
+
         private FilterItem.eFilterType m_filterType;
         private FilterItemButton m_selectButton;
 
         /// <summary>
-        /// Every category list starts with TypeNone, and its order is the order the buttons are
-        /// added to the grid.
+        /// Every category list starts with TypeNone, which is always offered, and its order is the
+        /// order the buttons are added to the grid. Filters the context does not list as available
+        /// are skipped without changing the order of the rest.
         /// </summary>
         private readonly FilterItem.eFilterType[] FilterTypeListMaterial = new FilterItem.eFilterType[]
         { 
@@ -75,9 +88,11 @@
         {
             // The context must be this view's own Context type; any other type makes the as-cast
             // null and the member access throws.
-            m_onCloseWindow = (viewLoadEvent.Context as Context).closeWindow;
-            m_windowType = (viewLoadEvent.Context as Context).windowType;
-            m_filterType = (viewLoadEvent.Context as Context).filterType;
+            Context context = viewLoadEvent.Context as Context;
+            m_onCloseWindow = context.closeWindow;
+            m_windowType = context.windowType;
+            m_filterType = context.filterType;
+            m_availableTypes = context.availableTypes;
 
             Initialized();
 
@@ -88,7 +103,8 @@
 		{
 			okButton.OnClickAsObservable().Subscribe(_ => OnClickOkButton());
 
-			// A window type missing from the switch leaves the list null, so no buttons are built.
+			// A window type missing from the switch leaves the list null, so no buttons are built
+			// and OK reports the filter the window was opened with.
 			FilterItem.eFilterType[] typelist = null;
 			switch(m_windowType) {
 			case eWindowType.TypeMaterial :
@@ -106,11 +122,55 @@
 			}
 				
 			if(typelist != null) { 
-				CreateButton(typelist);
+				List<FilterItem.eFilterType> offeredList = GetOfferedList(typelist);
+				m_filterType = GetStartFilter(offeredList);
+				CreateButton(offeredList);
 			}
         }
 
-        private void CreateButton(FilterItem.eFilterType[] typeList)
+        /// <summary>
+        /// Narrows a category list to the filters on offer. Walking the category list rather than
+        /// the opener's collection keeps the button order and drops filters of other categories.
+        /// </summary>
+        private List<FilterItem.eFilterType> GetOfferedList(FilterItem.eFilterType[] categoryList)
+        {
+            List<FilterItem.eFilterType> offeredList = new List<FilterItem.eFilterType>();
+            foreach (FilterItem.eFilterType type in categoryList)
+            {
+                if (IsOffered(type))
+                {
+                    offeredList.Add(type);
+                }
+            }
+            return offeredList;
+        }
+
+        /// <summary>
+        /// TypeNone is offered whatever the opener lists, so a filter can always be cleared.
+        /// </summary>
+        private bool IsOffered(FilterItem.eFilterType type)
+        {
+            if (type == FilterItem.eFilterType.TypeNone || m_availableTypes == null)
+            {
+                return true;
+            }
+            return m_availableTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Keeps the current filter if it has a button, and otherwise starts on TypeNone so that
+        /// the window always opens with a visible selection.
+        /// </summary>
+        private FilterItem.eFilterType GetStartFilter(List<FilterItem.eFilterType> offeredList)
+        {
+            if (offeredList.Contains(m_filterType))
+            {
+                return m_filterType;
+            }
+            return FilterItem.eFilterType.TypeNone;
+        }
+
+        private void CreateButton(List<FilterItem.eFilterType> typeList)
         {
             // SetParent with false keeps each button's local layout values relative to the grid
             // rather than its world position.
@@ -120,8 +180,10 @@
                 button.SetUp(type);
                 button.SetEventClick(FilterButtonClick);
 
-                // For example, a Supply window opened with TypeSumi disables the second button and
-                // stores it as the current selection.
+                // For example, a Supply window opened with TypeSumi and no available filters given
+                // disables the second button and stores it as the current selection. If filters
+                // are given without TypeSumi, m_filterType is already TypeNone here and the first
+                // button is the one disabled and stored.
                 if (m_filterType == type) { 
                     button.SetButtonInteractable(false);
                     m_selectButton = button;
@@ -137,6 +199,8 @@
         /// </summary>
         public void FilterButtonClick(FilterItemButton selectButton)
         {
+            // The starting filter is always one of those on offer, so a button was stored while
+            // the grid was built.
             m_selectButton.SetButtonInteractable(true);
             selectButton.SetButtonInteractable(false);
             m_selectButton = selectButton;
@@ -150,6 +214,8 @@
 		{
             if (m_onCloseWindow != null)
             {
+                // When the opener's filter was not on offer, this reports TypeNone even if no
+                // button was clicked.
                 m_onCloseWindow(m_filterType);
             }
             RemoveSelf();
